When a reply leaves out the "success" or "error" flag, or sends it as null, both read as false today. A reply that returns the user record with no errors then looks failed, and a reply whose errors list is filled does not look like an error. When a flag is missing, it should follow the errors list instead. Flags the server does send must keep their value.

Today `_success` and `_error` are plain bool auto-properties bound with `NullValueHandling.Ignore`. A missing key leaves the default false, and so does a null one, because the setter never runs. The comment above them admits that false alone cannot show whether the key was sent. The caller copies `_resultado._success` straight into `Sucesso`. So a reply like {"codigo":200,"id":"7","login":"x"} with no "success" key is reported as unsuccessful, even though the record is complete. The reverse also happens. {"errors":[{...}]} with no "error" key leaves `_error` false while `errors` holds an entry. The flags contradict the payload the DTO already holds.

The fix has to keep both public properties as bool, because the caller assigns `_success` to a bool field. Changing them to `bool?` would break that line. So I keep them public bool and mark them `[JsonIgnore]`. Each one gets a nullable backing field, set through a private `bool?` property that carries the original `JsonProperty` attribute with the same name and the same Ignore handling. Newtonsoft honours `JsonProperty` on non-public members, so the wire names stay "success" and "error". A missing or null key leaves the backing field null. A present key stores its value, and the public setter still works for code that assigns the flags directly. The private getters return the resolved public value, so on write both keys are still emitted as plain booleans, as they are now. I keep the derivation lazy in the getters rather than in a deserialization callback. That makes it independent of the order in which "errors" and "success" appear in the JSON, and it also holds for objects built by hand.

The rule for a missing flag is simple. `_error` is true exactly when `errors` is non-null and has at least one entry. `_success` is the opposite of `_error`, and that covers an explicit error flag too: {"error":true} with no "success" gives success false. An explicit {"success":false} stays false whatever the lists say. An explicit {"success":true, "error":true} stays as sent, because I do not override data the server states. `warning` and `info` are left alone. The warnings and infos lists in the DTO could give them a fallback, but a missing warning rightly reads as false.

For the two examples, {"codigo":200,"id":"7"} reads `_success` false and `_error` false today. After the fix it reads `_error` false and `_success` true. A body of {"errors":[{}]} reads both false today. After the fix it reads `_error` true and `_success` false. The comment over the flags needs rewording, since it will no longer be true for these two.

A test should pin down several cases. The two examples above. An explicit false and an explicit true that survive a non-empty or empty errors list. A null value behaving like a missing key. A round trip that still writes "success" and "error" as booleans.

@@ -50,13 +50,22 @@
         [JsonProperty(PropertyName = "messages")]
         public ICollection<ErrorMessageDTO> _messages { get; set; }
         /// <summary>
-        /// Each flag reads false for a null or missing key, so false alone does not show whether
-        /// the key was sent.
+        /// Warning and info read false for a null or missing key. When error is null or missing it
+        /// follows the errors list, and when success is null or missing it is the opposite of error.
+        /// Flags sent by the server keep their value.
         /// </summary>
-        [JsonProperty(PropertyName = "success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool _success { get; set; }
-        [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore)]
-        public bool _error { get; set; }
+        [JsonIgnore]
+        public bool _success
+        {
+            get { return _successValue ?? !_error; }
+            set { _successValue = value; }
+        }
+        [JsonIgnore]
+        public bool _error
+        {
+            get { return _errorValue ?? (errors != null && errors.Count > 0); }
+            set { _errorValue = value; }
+        }
         [JsonProperty(PropertyName = "warning", NullValueHandling = NullValueHandling.Ignore)]
         public bool _warning { get; set; }
         [JsonProperty(PropertyName = "info", NullValueHandling = NullValueHandling.Ignore)]
@@ -73,5 +82,21 @@
         public int _pageIndex { get; set; }
         [JsonProperty(PropertyName = "totalPages", NullValueHandling = NullValueHandling.Ignore)]
         public int _totalPages { get; set; }
+
+        private bool? _successValue;
+        private bool? _errorValue;
+
+        [JsonProperty(PropertyName = "success", NullValueHandling = NullValueHandling.Ignore)]
+        private bool? _successJson
+        {
+            get { return _success; }
+            set { _successValue = value; }
+        }
+        [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore)]
+        private bool? _errorJson
+        {
+            get { return _error; }
+            set { _errorValue = value; }
+        }
     }
 }
